The wrapper's name says it globalizes properties, but today it only forwards to the wrapped descriptor. A property grid therefore always shows the untranslated display name and description, whatever the UI culture. Callers should be able to supply a translated display name and description per culture. When no translation exists for the current UI culture or any of its parent cultures, the existing metadata should still be shown.

Every override in the class passes straight through to `basePropertyDescriptor`. `DisplayName` and `Description` are not overridden, so they come from the metadata that the `base(PropertyDescriptor)` constructor copied. The header comment says exactly that. The class already holds a `dicCultureKeyValueCache` of type `Dictionary<CultureInfo, Dictionary<string, string>>`, created empty in the constructor but never read. That is the obvious place to keep per-culture texts. The localization this class is named for is simply missing.

I want a public way to register texts and two overrides that read them. A single registration method taking a culture, a display name and a description fits the existing cache shape. The culture is the outer key, and fixed inner keys "DisplayName" and "Description" hold the texts. I considered loading texts from a resource manager keyed on `ComponentType`. That would tie the class to a resource naming scheme this code does not define, so explicit registration is the smaller and more honest step. A null text skips that entry, so a caller can translate only the display name and keep the copied description. I leave `Name` untouched. Its comment says lookups by property name must still match the real property, and translation must never leak into it.

The lookup starts at `CultureInfo.CurrentUICulture` and walks `Parent`. A "de" entry therefore serves "de-DE" and "de-AT". The loop must stop at the invariant culture, because the invariant culture's `Parent` is itself and the loop would otherwise never end. Texts registered for `CultureInfo.InvariantCulture` act as a last resort before the copied metadata. If nothing matches, the overrides return `base.DisplayName` and `base.Description`. The current behaviour is then unchanged, which keeps `new GlobalizedPropertyDescriptor(baseProperties[i])` working exactly as before when nobody registers anything. Passing a null culture to the registration method throws from the dictionary, like any null dictionary key. I accept that rather than add a separate guard.

For example, take a property `Gain` with no `DisplayNameAttribute` and a registration of "Verstärkung" for culture "de". Under today's lines, with the UI culture "de-DE", `DisplayName` gives "Gain". Under the new lines, "de-DE" finds no entry, moves to its parent "de" and gives "Verstärkung". With UI culture "fr-FR" there is no entry for "fr-FR", "fr" or the invariant culture, so it gives "Gain" as before. `Description` behaves the same way and stays at the copied value if only a display name was registered.

The header comment now says these two members always come from the copied metadata, so it has to describe the fallback instead. A test should pin down four things. The first is the parent-culture fallback. The second is the invariant stop, meaning no hang and a base value returned. The third is that a null text keeps the base value. The fourth is that `Name` stays the real property name while `DisplayName` is translated.

@@ -2,8 +2,8 @@
  * Wraps an existing PropertyDescriptor and forwards every overridden member to it unchanged: value
  * get, set and reset, the serialization check, name, types and the read-only flag. The
  * base(PropertyDescriptor) constructor copies the wrapped descriptor's name and attributes.
- * Members not overridden here, such as DisplayName and Description, therefore come from that
- * copied metadata.
+ * DisplayName and Description can be translated per culture through SetLocalizedText; without a
+ * translation for the current UI culture or one of its parents they come from that copied metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +92,55 @@
         {
             basePropertyDescriptor.SetValue(component, value);
         }
+
+        /// <summary>
+        /// Registers a translated display name and description for a culture. A null text keeps the
+        /// copied metadata for that member.
+        /// </summary>
+        public void SetLocalizedText(CultureInfo culture, string displayName, string description)
+        {
+            Dictionary<string, string> texts;
+            if (!dicCultureKeyValueCache.TryGetValue(culture, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                dicCultureKeyValueCache[culture] = texts;
+            }
+            if (displayName != null)
+                texts["DisplayName"] = displayName;
+            if (description != null)
+                texts["Description"] = description;
+        }
+
+        private string LookupLocalizedText(string key)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null)
+            {
+                Dictionary<string, string> texts;
+                string text;
+                if (dicCultureKeyValueCache.TryGetValue(culture, out texts) && texts.TryGetValue(key, out text))
+                    return text;
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                return LookupLocalizedText("DisplayName") ?? base.DisplayName;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return LookupLocalizedText("Description") ?? base.Description;
+            }
+        }
     }
 }
